A tariff entry records the day it starts to apply but never the day it ends, so an expired tariff looks the same as a current one. Let an entry carry an optional last day of validity and say whether it applies on a given day. Existing saved entries must still load and count as open-ended.

The entry has ValidFrom and nothing that bounds it on the other side. Anyone who wants to know whether a tariff applies on a day can only compare that day with ValidFrom. A tariff that starts on 1 January 2011 and is replaced after 31 December 2012 therefore still looks applicable on 15 June 2013, because the end cannot be stored anywhere. I want both the missing date and the rule for reading the two dates together to live on the entry itself.

I make the end a nullable DateTime, ValidUntil, because most entries probably have no known end and null says that without a magic date such as DateTime.MaxValue. It has to be a DataMember like its neighbours, otherwise a saved end date would be lost on reload. With EmitDefaultValue set to false, a null end is left out of the output, so entries without one are written as they are today. Data that lacks the element simply leaves the property null, which means open-ended.

IsValidOn treats both boundary days as inclusive and compares only the date parts. With the dates above, 15 June 2013 gives false, while 31 December 2012 at 18:30 gives true; comparing raw values would wrongly reject that evening, since the stored end is midnight. With ValidUntil null, 15 June 2013 gives true. An end before the start makes the tariff valid on no day, which seems an honest answer to contradictory data, so I add no exception. Time zones are not converted; the dates are taken as calendar days.

FullName keeps its result, and no caller has to change. The database loader maps a view model onto this class with AutoMapper; an unmatched target property should just stay null there, but I still have to check that the mapping configuration is not validated strictly. Tests should pin down the day before the start, both boundary days, the day after the end, a null end, and a serialization round trip with and without an end date.

@@ -82,6 +82,13 @@
         public DateTime ValidFrom { get; set; }
 
         /// <summary>
+        /// Letzter Gültigkeitstag (einschließlich); null bedeutet unbefristet gültig
+        /// </summary>
+        // Omitted while null, so entries without an end date are serialized as before.
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? ValidUntil { get; set; }
+
+        /// <summary>
         /// Basistarif
         /// </summary>
         [DataMember]
@@ -140,6 +147,20 @@
         [DataMember]
         public string DemandTariffUnit { get; set; }
 
+        /// <summary>
+        /// Prüft, ob der Tarif am angegebenen Tag gilt. Uhrzeiten werden ignoriert.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            if (date.Date < ValidFrom.Date)
+            {
+                return false;
+            }
+
+            // Without an end date the tariff stays valid indefinitely.
+            return !ValidUntil.HasValue || date.Date <= ValidUntil.Value.Date;
+        }
+
         public string FullName
         {
             // The result always ends with an underscore, e.g. Name "Berlin" and UtilityCompanyName
